The Verdana fallback style set gives every text role the same font family, so headings, selected tabs and body text cannot be told apart when an application runs on it. The set already sorts its roles into black, medium and light groups, but a caller has no way to make those groups look different. Let whoever creates the set choose a family for each of the three groups, with Verdana still used where a choice is left out or is not installed. Creating the set without any choices must give exactly what it gives today.

The fallback set keeps four family names in FONT_BOLD, FONT_BLACK, FONT_LIGHT and FONT_MEDIUM, and each one is initialised from new FontFamily("Verdana").Source. The names suggest four weights, yet the values are identical. The comment in GetScaleTransForm says the consequence plainly: that method gives the same result as every other role. The split into weights is therefore already present in the structure of the class, but it has no effect on what a caller receives.

The cause is that the values are fixed in the field initialisers and the class declares no constructor that could supply others. A caller who wants heavier headings over lighter body text has to write a whole new implementation of IFontSettings, although only three strings would differ. The smallest useful option is to let the caller supply those three strings and leave the assignment of roles to weights as it stands.

I add a constructor with the parameters blackFamily, mediumFamily and lightFamily. The alternative of one family name for the whole set would only replace Verdana with another font, and the roles would still look alike. The other extreme, a setting per role, would give a long parameter list and would ignore the grouping that the fields already express. Three names match the weights that the roles use.

FONT_BOLD does not get a parameter. No role reads it, so a boldFamily argument would be accepted and then do nothing, which is worse than not offering it. The field stays and keeps its Verdana value, and the documentation of the new constructor gives the reason, so that the missing fourth name does not look like an oversight.

Existing construction has to keep working. FontManager creates its default fallback with new VerdanaFontSettings(), and C# stops supplying the implicit parameterless constructor as soon as a class declares any other. I therefore declare the parameterless one explicitly and have it call the new constructor with three nulls. Optional parameters on a single constructor would also satisfy that call in source, but a real parameterless constructor also keeps working for code that creates the type by reflection, so I prefer it.

The chosen name should not stand alone, because this set exists to be the dependable choice. If a caller asks for a family that is missing on the machine, WPF would otherwise move on to its own general fallback, and the text might not appear in Verdana at all. A WPF family name may be a comma-separated list in order of preference, so ResolveFamily appends Verdana to the caller's name. The first installed family in the list is used, and Verdana remains the next candidate after the caller's choice. I prefer this to searching the installed fonts myself, since WPF already does that work when it resolves the name.

Two examples show the effect. With new VerdanaFontSettings(), FONT_BLACK is "Verdana" today, so InfoHeading returns a FontItem for "Verdana". Under the new lines the null argument reaches ResolveFamily, which returns the Source of a FontFamily built from DEFAULT_FAMILY, and that is "Verdana" again. With new VerdanaFontSettings("Arial Black", null, "Segoe UI Light"), which does not compile at present, FONT_BLACK becomes "Arial Black, Verdana", FONT_MEDIUM is "Verdana" and FONT_LIGHT becomes "Segoe UI Light, Verdana". InfoHeading then returns the first of these values, and the roles listed under mediumFamily stay on plain Verdana.

Null and blank names both mean that no choice was made. This lets a caller change only the black group without repeating the default for the others, and it avoids building a list that starts with an empty entry, such as ", Verdana". A name with surrounding spaces is trimmed before Verdana is appended, so " Tahoma " gives "Tahoma, Verdana". A caller may also pass a list, and "Tahoma, Arial" becomes "Tahoma, Arial, Verdana", which keeps the caller's order. Passing "Verdana" itself gives "Verdana, Verdana". That is redundant but harmless, and I do not think it deserves a special case.

One consequence deserves attention: with a chosen family, FontFamilyName holds a list and not a single name. Code that builds a FontFamily from it handles this correctly, and that is probably how the value is consumed. Code that compares the string with an exact family name would not match, and this still has to be checked before an application adopts the new constructor. Nobody who uses the parameterless constructor is affected, because that path never produces a list.

GetFontItem does not need different logic. Its comment explains that the incoming name is already a Source string and that wrapping it once more leaves it unchanged. This also holds for a list, because Source returns the text that the FontFamily was built from. I extend the comment to say so, since a reader who meets a comma-separated value there could otherwise wonder whether the second wrapping cuts it down to one family.

Several other comments would become false and have to follow the behaviour. The header states that all four fields hold the same name and that every method returns the same FontItem, which is now true only when no family is chosen. The note on the fields says that their values come from a FontFamily built during construction, whereas the useful explanation is now that the constructor chooses them. The remark in GetScaleTransForm has to be limited to the black roles, with equality across all roles kept as the default case. The word "Verdana" moves into DEFAULT_FAMILY, so the default and the appended name cannot drift apart.

A test should first pin the default: every role of new VerdanaFontSettings() reports "Verdana" with no comma. A second test should pass three different names and check one role from each group, for example InfoHeading for black, RecentNeutral for medium and InfoBody for light. This would catch two swapped arguments, which the compiler cannot detect because all three are strings. A third test should pass null, an empty string and a string of spaces, and expect plain "Verdana" in each group.

@@ -1,7 +1,9 @@
 /*
- * Fallback style set that sets only the font family, the system Verdana, on every role. Each role
- * passes one of four fields to GetFontItem, and all four hold the same family name, so every
- * method returns the same FontItem. GetFontItem leaves color, size, tracking, underline and ScaleX
+ * Fallback style set that sets only the font family on every role. Each role passes one of four
+ * fields to GetFontItem. With the parameterless constructor all four hold the system Verdana, so
+ * every method returns the same FontItem. The other constructor takes separate families for the
+ * black, medium and light roles, each followed by Verdana in case that family is not installed.
+ * GetFontItem leaves color, size, tracking, underline and ScaleX
  * at their struct defaults: zeros, false, and a Color whose channels, alpha included, are all 0.
  */
 using System.Windows.Media;
@@ -11,17 +13,47 @@
     public class VerdanaFontSettings : IFontSettings
     {
         //Common fonts
-        private string FONT_BOLD = new FontFamily("Verdana").Source;
+        private string FONT_BOLD = new FontFamily(DEFAULT_FAMILY).Source;
         /// <summary>
-        /// These are instance fields rather than constants because their values come from a
-        /// FontFamily built when the object is constructed.
+        /// These are instance fields rather than constants because the constructor chooses their
+        /// values.
         /// </summary>
-        private string FONT_BLACK = new FontFamily("Verdana").Source;
-        private string FONT_LIGHT = new FontFamily("Verdana").Source;
-        private string FONT_MEDIUM = new FontFamily("Verdana").Source;
+        private string FONT_BLACK;
+        private string FONT_LIGHT;
+        private string FONT_MEDIUM;
+
+        //Used when no family is chosen, and after every chosen family
+        private const string DEFAULT_FAMILY = "Verdana";
 
         /// <summary>
-        /// The incoming name is already a Source string; wrapping it once more leaves it unchanged.
+        /// Uses Verdana for every role.
+        /// </summary>
+        public VerdanaFontSettings()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate family for each weight. A null or blank name gives plain Verdana. A name
+        /// may also be a comma-separated list of families in order of preference.
+        /// FONT_BOLD has no parameter because no role reads it.
+        /// </summary>
+        /// <param name="blackFamily">
+        /// InfoHeading, TabSelected, OpenRecent, RSSHead, RSSFullStory, MoreRobotsHead,
+        /// ModelInfoButton, MoreRobotButtons and GetScaleTransForm.
+        /// </param>
+        /// <param name="mediumFamily">RecentNeutral, RecentHover and MoreRobotsBody.</param>
+        /// <param name="lightFamily">All remaining roles.</param>
+        public VerdanaFontSettings(string blackFamily, string mediumFamily, string lightFamily)
+        {
+            FONT_BLACK = ResolveFamily(blackFamily);
+            FONT_MEDIUM = ResolveFamily(mediumFamily);
+            FONT_LIGHT = ResolveFamily(lightFamily);
+        }
+
+        /// <summary>
+        /// The incoming name is already a Source string; wrapping it once more leaves it unchanged,
+        /// also when it lists several families.
         /// </summary>
         private FontItem GetFontItem(string fontFamily)
         {
@@ -29,6 +61,20 @@
             {
                 FontFamilyName = new FontFamily(fontFamily).Source
             };
+        }
+
+        /// <summary>
+        /// Appends Verdana to the chosen family, so that WPF tries it next when that family is not
+        /// installed.
+        /// </summary>
+        private static string ResolveFamily(string family)
+        {
+            if (family == null || family.Trim().Length == 0)
+            {
+                return new FontFamily(DEFAULT_FAMILY).Source;
+            }
+
+            return new FontFamily(family.Trim() + ", " + DEFAULT_FAMILY).Source;
         }
 
         public FontItem InfoHeading()
@@ -128,7 +174,8 @@
         }
         public FontItem GetScaleTransForm()
         {
-            // Gives the same result as every other role here.
+            // Gives the same result as the other black roles, and as every role when no families
+            // are chosen.
             return GetFontItem(FONT_BLACK);
         }
 
